Every gameplay analytics event (days played, won, failed, exited or continued, props bought, items collected, monster attacks, first-time actions) goes to the Android activity whenever one exists. Nothing lets the player turn this reporting off. We want a player-facing switch that stops these events from being sent. The choice should be remembered across launches, and reporting should stay on until someone turns it off. The game code that fires these events should not need to change. Ads, purchases, notifications, brightness and the other bridge calls are not affected.

Each of the eighteen flurryEvent wrappers at the bottom of the class works the same way. It checks whether currentActivity is non-null and, if so, calls the Java method of the same name, passing the day or type when there is one. The doc comment above flurryEventDaysPlay says so: each one forwards its argument and does nothing when there is no activity. The activity being present is the only thing that decides whether an event leaves the game. A player who opts out of analytics has no way to be honoured, and adding that condition today would mean editing eighteen copies of the same four-line block.

The game calls these wrappers from many places. Game states report days played, failed and ended. The camera reports each kind of attack. Papers report collected diaries, maps and tickets. The buy dialog, game-over screen, monitor and pause screen report their own events. All of them pass a plain int or nothing. I want the opt-out to live entirely inside this class so none of those call sites change. Their signatures and what they pass stay exactly as they are.

The gate needs to exist once. I will add a private static helper that takes the Java method name and the arguments. It makes the one check, that an activity exists and analytics are enabled, and then forwards with currentActivity.Call(eventName, args). Each wrapper body becomes a single call to that helper with its own method name and argument. Call on AndroidJavaObject already takes a params object array, so handing it the array the helper received is equivalent to the current direct calls. A boxed int reaches Java the same way it does now, and the argument-less events pass an empty array, which is also what Call("flurryEventFirstOpenDoor") passes today.

The other option is to leave the eighteen bodies alone and extend each condition to currentActivity != null plus the new flag. That is smaller per method. But it keeps eighteen copies of the policy, and the next rule added to reporting would mean touching all of them again. I prefer that the wrappers keep only their name and argument mapping.

The setting itself is a private static bool that defaults to true. There is a public setter that updates it and writes it to PlayerPrefs under its own key, and a public getter so an options screen can show the current state. The setter calls PlayerPrefs.Save so the choice survives even if the app is killed without a clean shutdown. PlayerPrefs is part of UnityEngine, which the class already imports, so no new dependency is needed. The key is new and nothing else reads it, so no existing saved data changes meaning.

Loading happens in init, right after isInit is set. I read the key with a default of 1, so a player who never touched the setting counts as enabled, and reporting behaves exactly as it does now. I cannot read PlayerPrefs in a static field initializer, because Unity does not allow its API to be called from there. Since init already runs once before the bridge is used, it is the natural place. The read also comes before the activity lookup, so the setting is loaded in the editor or anywhere else without an activity.

Take flurryEventDaysPlay(3) on a device where the activity exists. Today it calls the Java flurryEventDaysPlay with 3. With the new lines and a fresh install, the key is missing, GetInt returns 1, analyticsEnabled is true, and the helper makes the same call with 3. If the player turns analytics off, the setter stores 0, and the same call to flurryEventDaysPlay(3) sends nothing. After a restart, init reads 0, the flag starts false, and flurryEventFirstOpenDoor() also sends nothing, so the choice survives relaunching.

Without an activity nothing changes. The helper still returns before calling anything, just as each wrapper does today. The opt-out adds a second reason to stay silent; it does not remove the first.

There is an ordering edge case. If the setter runs before init, it updates both the field and PlayerPrefs, and when init later runs it reads back the same value, so the two agree. The getter called before init and before any setter returns the field default of true, even if an earlier launch stored false. In practice init runs at startup, before any options screen could show the setting, so I will note that the value is read in init rather than add a separate loaded flag.

The scope is deliberately only the flurryEvent methods. Ads, billing, ticket counts, rating, more games, notifications, brightness and the fake-loading calls are not analytics. They keep their current guards and defaults untouched, and the ad-free and purchase handling is not part of this work at all.

The doc comment above the event methods currently says each one does nothing only when there is no activity. That stops being true, so I will reword it to say that they forward through the common helper and are silent without an activity or when analytics are turned off. The new field and helper get short comments in the same style as the rest of the class.

The helper's name parameter takes the exact strings the wrappers use today. Each wrapper passes its own name literally, so the Java method names are unchanged. I have to be careful that the argument each wrapper passes is still day or type as before, so nothing swaps between parameter names during the rewrite.

A test, most easily in the editor with a stub activity or by checking PlayerPrefs, should cover four things. With no stored key the flag reads true after init. Turning it off stores 0, and the getter returns false straight away. A second init in a fresh domain reads false back. With the flag off, no event method reaches the activity, while non-analytics calls such as showFullScreen still do. It should also confirm that turning analytics back on resumes reporting and stores 1.

Callers see only one difference: they can now toggle and query the setting through the two public methods. Every existing event call behaves as it does today unless the player opts out.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public static float lanuchWaitTime;
 	static bool isInit;
+
+	/// <summary>
+	/// Whether the flurryEvent methods pass their events on to the activity. Read from PlayerPrefs
+	/// in init and kept there by setAnalyticsEnabled; true until the player turns it off.
+	/// </summary>
+	static bool analyticsEnabled = true;
+	const string ANALYTICS_ENABLED_KEY = "analytics_enabled";
 	
 	/// <summary>
 	/// Purchase ids, indexed by callBilling's id (0 to 5); onPurcaseSuccess maps a returned id back
@@ -62,6 +69,9 @@
 			return;
 		}
 		isInit = true;
+		// The analytics choice is kept in PlayerPrefs, so it holds across launches and is loaded
+		// even without an activity. A missing key counts as enabled.
+		analyticsEnabled = PlayerPrefs.GetInt(ANALYTICS_ENABLED_KEY, 1) != 0;
 		// UnityPlayer.currentActivity is the activity hosting the Unity player. It can be null,
 		// and every wrapper checks for that.
 		jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -305,150 +315,127 @@
 	}
 
 	/// <summary>
-	/// Each flurryEvent method forwards its argument to the Java method of the same name and does
-	/// nothing when there is no activity.
+	/// Turns analytics reporting on or off and stores the choice so it holds across launches.
+	/// </summary>
+	public static void setAnalyticsEnabled(bool enabled)
+	{
+		analyticsEnabled = enabled;
+		PlayerPrefs.SetInt(ANALYTICS_ENABLED_KEY, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Current analytics choice; the stored value is read in init, before that it is true unless
+	/// setAnalyticsEnabled was called.
+	/// </summary>
+	public static bool isAnalyticsEnabled()
+	{
+		return analyticsEnabled;
+	}
+
+	/// <summary>
+	/// Common path for the flurryEvent methods: forwards the event to the Java method of the given
+	/// name, and does nothing when there is no activity or analytics are turned off.
+	/// </summary>
+	static void sendFlurryEvent(string eventName, params object[] args)
+	{
+		if(currentActivity != null && analyticsEnabled)
+		{
+			currentActivity.Call(eventName, args);
+		}
+	}
+
+	/// <summary>
+	/// Each flurryEvent method forwards its argument to the Java method of the same name through
+	/// sendFlurryEvent, and does nothing when there is no activity or analytics are turned off.
 	/// </summary>
 	public static void flurryEventDaysPlay(int day)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventDaysPlay", day);
-		}
+		sendFlurryEvent("flurryEventDaysPlay", day);
 	}
 
 	public static void flurryEventDaysSuccess(int day)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventDaysSuccess", day);
-		}
+		sendFlurryEvent("flurryEventDaysSuccess", day);
 	}
 
 	public static void flurryEventDaysFail(int day)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventDaysFail", day);
-		}
+		sendFlurryEvent("flurryEventDaysFail", day);
 	}
 
 	public static void flurryEventDaysExit(int day)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventDaysExit", day);
-		}
+		sendFlurryEvent("flurryEventDaysExit", day);
 	}
 
 	public static void flurryEventDaysContinue(int day)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventDaysContinue", day);
-		}
+		sendFlurryEvent("flurryEventDaysContinue", day);
 	}
 
 	public static void flurryEventPropsBuy(int type)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventPropsBuy", type);
-		}
+		sendFlurryEvent("flurryEventPropsBuy", type);
 	}
 
 	public static void flurryEventCollectDiary(int type)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventCollectDiary", type);
-		}
+		sendFlurryEvent("flurryEventCollectDiary", type);
 	}
 
 	public static void flurryEventCollectMap(int type)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventCollectMap", type);
-		}
+		sendFlurryEvent("flurryEventCollectMap", type);
 	}
 
 	public static void flurryEventCollectTicket(int type)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventCollectTicket", type);
-		}
+		sendFlurryEvent("flurryEventCollectTicket", type);
 	}
 
 	public static void flurryEventEnding(int type)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventEnding", type);
-		}
+		sendFlurryEvent("flurryEventEnding", type);
 	}
 
 	public static void flurryEventAttackMonkey(int day)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventAttackMonkey", day);
-		}
+		sendFlurryEvent("flurryEventAttackMonkey", day);
 	}
 
 	public static void flurryEventAttackMonkeyAngry(int day)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventAttackMonkeyAngry", day);
-		}
+		sendFlurryEvent("flurryEventAttackMonkeyAngry", day);
 	}
 
 	public static void flurryEventAttackClown(int day)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventAttackClown", day);
-		}
+		sendFlurryEvent("flurryEventAttackClown", day);
 	}
 
 	public static void flurryEventAttackGirl(int day)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventAttackGirl", day);
-		}
+		sendFlurryEvent("flurryEventAttackGirl", day);
 	}
 
 	public static void flurryEventAttackRabbit(int day)
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventAttackRabbit", day);
-		}
+		sendFlurryEvent("flurryEventAttackRabbit", day);
 	}
 
 	public static void flurryEventFirstOpenDoor()
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventFirstOpenDoor");
-		}
+		sendFlurryEvent("flurryEventFirstOpenDoor");
 	}
 
 	public static void flurryEventFirstEnterMonitor()
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventFirstEnterMonitor");
-		}
+		sendFlurryEvent("flurryEventFirstEnterMonitor");
 	}
 
 	public static void flurryEventFirstUserComputer()
 	{
-		if(currentActivity != null)
-		{
-			currentActivity.Call("flurryEventFirstUserComputer");
-		}
+		sendFlurryEvent("flurryEventFirstUserComputer");
 	}
 }
